The key position is returned without checking the value itself. If the pickup's transform reports a NaN or infinite coordinate (a broken parent scale or a transform mid-teleport), the position is passed on as a valid target, and distance and spatial audio maths downstream break. A non-finite position should count as "not ready": return false with a short reason and a zero position.

Every check after the manager checks looks at the pickup's state: the GameObject is active and in a real scene, the component is enabled, and the item it gives matches the sewer key. After all of that passes, it reads transform.position straight into the out parameter and returns true. Nothing looks at the numbers themselves. A Unity transform can report non-finite coordinates when a parent has a zero or degenerate scale, when physics blows up on the object, or when something writes NaN into it. In that case the caller gets true and a vector like (NaN, 0, 0). The caller probably uses that vector for distances and for placing the jingle's audio source. NaN spreads through every distance and volume calculation, and an AudioSource placed at NaN tends to go silent or throw errors. That is worse than the honest "not ready yet" answer the method already gives for other failures.

The natural fix fits the method's existing contract. The header comment promises that on any failure the position stays at zero and the error holds a short reason. So I read the position into a local, check it, and copy it to the out parameter only when it is finite. If it is not, I set error to a message that includes the bad vector and return false. collected stays false, so the caller can tell this is a transient condition and not a key that is gone for good. I thought about clamping or replacing bad components with zero. That would hand the caller a made-up location, which breaks the "only when every check passes" promise. Rejecting the value is the consistent choice.

For the check I add a small private helper that tests each component with float.IsNaN and float.IsInfinity. I use those instead of float.IsFinite to stay with long-standing APIs whatever the target framework. Both live in the standard library, so no new import is needed. The helper sits next to TryGetPosition in the same static class, so the public surface does not change. I leave the existing catch block alone. Reading transform.position sits inside the try, and nothing new can throw.

Examples: with a pickup at (12.5, 1, -40), the old and new code both return true with that position and a null error. With a pickup whose transform reports (NaN, 1, -40), the old code returns true and position (NaN, 1, -40). The new code returns false, position (0, 0, 0), collected false, and an error of "world key pickup position is not finite" followed by the vector's text. Positive or negative infinity in any component is rejected the same way. Large but finite values are still accepted on purpose, because the map could hold distant spots and I have no limit to justify.

A test should place the pickup at a NaN or infinite position and assert false, a zero position, collected false, and an error mentioning "not finite". The existing success test still passes, because a normal finite position goes through the same path as before.

@@ -74,7 +74,16 @@
             Transform? transform = pickup.transform;
             if (transform == null) { error = "world key pickup has no transform"; return false; }
 
-            position = transform.position;
+            Vector3 candidate = transform.position;
+            // A degenerate parent scale or a broken physics step can leave NaN or Infinity in the
+            // transform. Such a value is reported as not ready, and position stays at zero.
+            if (!IsFinite(candidate))
+            {
+                error = $"world key pickup position is not finite ({candidate})";
+                return false;
+            }
+
+            position = candidate;
             return true;
         }
         catch (Exception ex)
@@ -83,4 +92,12 @@
             return false;
         }
     }
+
+    // True only when no component is NaN or positive or negative infinity.
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+               !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+               !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
